The registry settings can be written and read, but a single stored setting cannot be cleared. Passing null as a value does not clear it either; the registry call underneath rejects it with an exception. The only other option is deleting the whole application key, and that leaves the open key unusable for the rest of the run. A stored username, the encrypted password, or a "don't show again" choice should be removable one at a time, and it should be possible to empty a key's settings while keeping the key. Storing null should clear the setting.

Today the class opens `appKey` under the machine hive and `userKey` under the current user hive in its static constructor. It offers `GetRegistryValue` and `SetRegistryValue`, which pick one of the two keys from the `user` flag. It also offers `RemoveAppKey`, `RemoveAppKey32` and `RemoveUserKey`, which call `DeleteSubKeyTree` on the parent keys. Nothing removes one value. `SetRegistryValue` passes its argument straight to `RegistryKey.SetValue`, which throws `ArgumentNullException` for a null value. So a caller that wants to forget a username has no supported way to do it.

Callers would use this. The settings form reads `RV_ENCRYPTED_PASSWORD` and writes `RV_USERNAME`, so "forget my credentials" needs a way to delete values. The suppressible message box treats a setting as suppressed when `name + "Suppressed"` is not null under the user key. Re-enabling a dialog therefore means deleting that value, because only its presence is checked, not its content.

I add three things. A `DeleteRegistryValue(name, user)` method uses the same key choice as the getter and setter and calls `DeleteValue(name, false)`. The false flag makes a missing value a no-op, the same way the removal methods pass false to `DeleteSubKeyTree`. `SetRegistryValue` treats a null value as a request to delete and hands it to `DeleteRegistryValue`. A `ClearRegistryValues(user)` method deletes every name returned by `GetValueNames` on the chosen key and leaves the key in place.

I don't build clearing on top of `RemoveAppKey` or `RemoveUserKey`. Those delete the subtree that `appKey` and `userKey` point at, but the static fields stay non-null. `RegistryAccessible` would still report true, and later reads or writes through those handles would probably fail, since the key is marked for deletion. The uninstaller calling them last is fine; a running application resetting its settings is not. Emptying the key keeps the handles valid. I add a comment at `RemoveAppKey` to point at the alternative, and the class header gains a sentence on deleting values.

Here is an example. Take `SetRegistryValue(RV_USERNAME, null)` with the registry accessible. Under the present lines it reaches `appKey.SetValue("username", null)` and throws `ArgumentNullException`. Under the new lines it deletes "username" from `appKey`, and a following `GetRegistryValue(RV_USERNAME)` returns null. For `DeleteRegistryValue("fooSuppressed", true)` when the value was set to "true", the suppression check afterwards sees null and reports false. If the value never existed, the call does nothing.

The null-value behaviour is the one change callers can notice. Code that relied on the exception is unlikely to exist, because every write in the program passes a real string or path. When `RegistryAccessible` is false, all three paths do nothing, as the setter already does. `ClearRegistryValues` removes values only, not subkeys. `GetValueNames` can return the empty string for a key's default value, and `DeleteValue` with an empty name removes that default value, which counts as clearing too. I delete with `throwOnMissingValue` false inside the loop so the method does not throw if another process removes a value between listing and deleting.

The per-user key keeps the present assumption that it exists whenever `appKey` does. I check only `RegistryAccessible`, like the rest of the class, instead of adding a separate guard. The 32-bit key gets no value methods, since nothing reads values from it.

A test should pin down four things. Setting a value, then setting null, leaves `GetRegistryValue` returning null without an exception. Deleting a value that is absent does not throw. After `ClearRegistryValues(true)`, a new `SetRegistryValue` on the user key succeeds and is read back, which shows the key is still usable. Clearing the user key leaves values in the machine key untouched.

@@ -3,7 +3,8 @@
  * machine-wide key and a per-user key, each holding an APP_KEY subkey, and the static getters and
  * setters read and write values there. If any key cannot be created for lack of rights, appKey
  * stays null and the guarded accessors do nothing or return null, so callers check
- * RegistryAccessible to tell.
+ * RegistryAccessible to tell. Single values can be deleted, directly or by storing null, and all
+ * values of a key can be cleared while the key itself stays open and usable.
  */
 using log4net;
 using Microsoft.Win32;
@@ -77,8 +78,24 @@
         {
             if (RegistryAccessible)
             {
+                if (value == null)
+                {
+                    // RegistryKey.SetValue rejects null, so storing null clears the value instead.
+                    DeleteRegistryValue(name, user);
+                    return;
+                }
                 Microsoft.Win32.RegistryKey key = user ? userKey : appKey;
                 key.SetValue(name, value);
+            }
+        }
+
+        public static void DeleteRegistryValue(string name, Boolean user = false)
+        {
+            if (RegistryAccessible)
+            {
+                Microsoft.Win32.RegistryKey key = user ? userKey : appKey;
+                // With throwOnMissingValue false, DeleteValue does nothing when the value is absent.
+                key.DeleteValue(name, false);
             }
         }
 
@@ -87,7 +104,8 @@
             if (RegistryAccessible)
             {
                 // With throwOnMissingSubKey false, DeleteSubKeyTree does nothing when the subkey
-                // is already gone.
+                // is already gone. The open appKey handle then refers to a deleted key; use
+                // ClearRegistryValues to empty the key while the application keeps running.
                 idbKey.DeleteSubKeyTree(APP_KEY, false);
             }
         }
@@ -108,6 +126,20 @@
             }
         }
 
+        public static void ClearRegistryValues(Boolean user = false)
+        {
+            if (RegistryAccessible)
+            {
+                // Unlike the Remove methods, this keeps the key itself, so the open handle stays
+                // usable for later reads and writes. Subkeys are left alone.
+                Microsoft.Win32.RegistryKey key = user ? userKey : appKey;
+                foreach (String valueName in key.GetValueNames())
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
         public static String GetAppKeyName()
         {
             // Name is the full path, e.g. HKEY_LOCAL_MACHINE\Software\<IDB_KEY>\<APP_KEY>.
